The radius panel's page animations outlive the moment they belong to. If the panel is closed, or another page is opened, while the fill sweep or the fly-away is still running, the old animation carries on. It can shrink a page that has just been reset, reveal the button before the new sweep ends, or turn _12 and the title back on after Close. Opening page 0 again also leaves _12 and the title showing if they were already up. Closing or switching pages should abandon whatever is running, and page 0 should always open clean. Uninterrupted runs should look as they do now.

The panel has two timed animations. Opening page 0 sweeps the fill over 1.5 s and reveals duibiBtn in the completion callback. Opening page 1 moves pages[0] to (-410, 86) and shrinks it to zero over 0.8 s, and the shrink's completion callback activates _12 and the title. All three tweens are started and then forgotten: nothing keeps a reference to them, so neither Close nor a later OpenPge has any means of calling them off.

That matters because DOTween advances tweens from its own updater, not from the object they animate. Deactivating the panel in Close therefore does not pause them. Close hides _12, the title and the panel at once, but a shrink that is still running finishes later and its callback activates _12 and the title again. I know that the scene setup makes both of them children of the panel and that AR_28_Controller calls Close on the shared instance. So the late activation stays hidden under the inactive parent until the panel is next opened, and then both appear on top of page 0.

Take OpenPge(1) at time 0, Close at 0.3 s and OpenPge(0) at 0.5 s. Under the present lines, page 0 gets its scale reset to one at 0.5 s, yet the old shrink overwrites that on its next update and reaches zero at 0.8 s. The user is left with a vanished page 0, and with _12 and the title switched on. With the new lines the fly-away is killed at 0.3 s, the reset at 0.5 s holds, and neither callback line runs.

The sweep has the same flaw. With OpenPge(0) at 0, Close at 1.0 s and OpenPge(0) again at 1.2 s, the first sweep is still alive when the fill is set back to 0. It would next write a value around 0.8, and at 1.5 s it reveals the button, only 0.3 s into the second opening. The second sweep is not due to end until 2.7 s, and until the first one ends both write the same fillAmount. Once the first sweep is killed by Close, only the second one writes the fill, and the button appears at 2.7 s.

At most one page animation should ever be alive, so a single Tween field, pageTween, describes the state well. StopPageTween kills it and clears the field; Close and both page cases call it before doing anything else of their own. Kill with its default argument does not complete the tween, which is exactly what I want here: completing it would jump to the end values and run the callback, and that callback is the thing that must not happen.

I considered calling DOKill on the rect and on the fill image instead. It would need no field, but Close would then have to reach into pages[0] for components it does not touch today, and it would also kill any tween some other script might put on those objects. A flag checked inside the callbacks is weaker still, because it would silence the late activation while leaving the old shrink free to fight the reset. Holding the tween itself covers both the motion and the callback.

The fly-away is two tweens, a move and a scale, and one field can only hold both if they are grouped. I join them in a DOTween sequence. Each keeps its own 0.8 s duration and its default ease, both start together, and the callback moves to the sequence, which ends when they do. An uninterrupted run should therefore look the same as before. Both callbacks also clear pageTween first. That way a finished tween is not kept around and killed later, which would be risky if tween recycling is switched on, since the same object could by then be driving something else.

Stopping tweens does not cover one remaining case. If the fly-away has finished, _12 and the title are legitimately on, and calling OpenPge(0) without a Close in between resets the page but never hides them. So case 0 now hides them as well, through HideResult, which Close shares. The stop has to come before the scale and offset reset, so that nothing is left to overwrite the reset values. On a first opening the extra hiding changes nothing if both are already off.

Opening page 1 while the sweep is running now leaves the fill wherever it was and never reveals the button. Previously the button would have come on while the page was shrinking or already gone, so losing that is an improvement. Opening page 1 twice in quick succession restarts the flight from the current position and scale rather than running two in parallel, and _12 and the title then appear 0.8 s after the second call. Close before any opening finds pageTween null and just hides things as it does now.

A test should drive DOTween manually and pin down four things: closing mid-flight leaves _12 and the title inactive after more than 0.8 s; reopening page 0 mid-flight keeps its scale at one; reopening page 0 mid-sweep keeps the button hidden until a full 1.5 s from the second opening; and reopening page 0 after a finished flight hides _12 and the title. An uninterrupted run of each page belongs beside them, to confirm that the button, _12 and the title still appear at the end.

@@ -2,7 +2,9 @@
  * Runs a two-page panel. Awake hides the panel, the title, _12 and the button taken as child 4 of
  * pages[0]. OpenPge(0) activates the panel, resets pages[0], sweeps its fill over 1.5 s and only
  * then reveals that button. Clicking the button calls OpenPge(1), which flies pages[0] away while
- * shrinking it and then shows _12 and the title. Close hides all three.
+ * shrinking it and then shows _12 and the title. Close hides all three and stops the animation that
+ * is running. Only one page animation is alive at a time: opening either page stops the previous
+ * one, so its completion step never runs late.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,8 @@
     [SerializeField]
     GameObject[] pages;
     Button duibiBtn;
+    // The fill sweep of page 0 or the fly-away of page 1, whichever is running; null when none is.
+    Tween pageTween;
     public GameObject _12;
     public GameObject title;
     protected override void Awake()
@@ -39,10 +43,28 @@
 
     public void Close()
     {
+        // Deactivating the panel does not pause its tweens, so they are stopped by hand.
+        StopPageTween();
+        HideResult();
+        gameObject.SetActive(false);
+    }
+
+    // Kills without completing, so the OnComplete of the stopped animation is not called.
+    void StopPageTween()
+    {
+        if (pageTween == null)
+            return;
+        pageTween.Kill();
+        pageTween = null;
+    }
+
+    // Hides what the end of the page-1 animation shows.
+    void HideResult()
+    {
         _12.gameObject.SetActive(false);
         title.gameObject.SetActive(false);
-        gameObject.SetActive(false);
     }
+
     public void OpenPge(int index)
     {
         if (!gameObject.activeSelf)
@@ -62,6 +84,10 @@
         switch (index)
         {
             case 0:
+                // Must come before the reset below, or a fly-away that is still running would
+                // shrink the page again.
+                StopPageTween();
+                HideResult();
                 RectTransform rect = pages[0].GetComponent<RectTransform>();
                 // Undoes the page-1 animation: scale 1 and zero offsets stretch the rect back to
                 // its anchors.
@@ -71,25 +97,31 @@
                 Image fill = rect.GetChild(1).GetComponent<Image>();
                 duibiBtn.gameObject.SetActive(false);
                 fill.fillAmount = 0;
-                fill.DOFillAmount(1, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
-                 {
-                     duibiBtn.gameObject.SetActive(true);
-                 });
+                pageTween = fill.DOFillAmount(1, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    pageTween = null;
+                    duibiBtn.gameObject.SetActive(true);
+                });
 
                 // Pop1 entry 1 slides up after a 1 s delay, so it arrives while the 1.5 s fill is
                 // still running.
                 AR_28_Pop1.Instance.ShowPop(1, 1);
                 break;
             case 1:
+                StopPageTween();
                 RectTransform page0 = pages[0].GetComponent<RectTransform>();
                 // The page moves to (-410, 86) while shrinking to zero over 0.8 s; _12 and the
-                // title appear when the shrink completes.
-                page0.DOAnchorPos3D(new Vector3(-410, 86, 0), 0.8f);
-                page0.DOScale(Vector3.zero, 0.8f).OnComplete(() =>
-                {
-                     _12.gameObject.SetActive(true);
-                    title.gameObject.SetActive(true);
-                });
+                // title appear when both are done. One sequence holds the two tweens, so they are
+                // also stopped together.
+                pageTween = DOTween.Sequence()
+                    .Join(page0.DOAnchorPos3D(new Vector3(-410, 86, 0), 0.8f))
+                    .Join(page0.DOScale(Vector3.zero, 0.8f))
+                    .OnComplete(() =>
+                    {
+                        pageTween = null;
+                        _12.gameObject.SetActive(true);
+                        title.gameObject.SetActive(true);
+                    });
 
                 break;
         }
